The options panel does not reliably apply its own controls to the audio mixer. Restored or first-run settings reach the mixer and the value labels only when a slider or toggle actually changes value. So a saved level equal to the inspector value, or a saved mute matching the inspector, is never applied. On the first run, nothing is applied at all. Separately, moving a slider while its channel is muted writes the level straight to the mixer and silently unmutes it. After start-up and after any slider change, the audible state, labels and slider locks should always match the controls.

The panel keeps three things in step for each of the four audio channels: a slider, a value label, and an exposed mixer parameter named after the stored volume key. A mute toggle also pins that parameter to audioMinimum and locks the slider. All of the mixer writes happen inside the Update*Values and Update*Toggle methods. They run only when the UI fires a change callback for the slider or toggle. In the scene setup, AddSlider and AddToggle wire those callbacks to the On* handlers.

At start-up, InitializeOptions either loads saved values into the controls or, on the first run, saves the inspector values. It then only recomputes the four cached levels from the sliders. The comment above that code already notes the weak spot: "A slider whose value did not change fired no callback, so unmuting reads these levels." The cache is patched, but the mixer, the label text and the slider lock are not. Whatever the mixer asset held stays in effect until the user touches a control.

Concretely, on a first run with the master slider at 100 and its toggle off, nothing calls SetFloat. The master parameter keeps whatever value the mixer asset carries, which may not be 0. MasterValueText keeps whatever placeholder it had instead of "100".

On a later run, suppose the saved music level is 50 and the inspector slider is also 50. Assigning 50 fires no callback, so the label is never written. Or suppose the saved music mute is true and the inspector toggle is already on. Then UpdateMusicToggle never runs, the parameter is not pinned to -80, and the slider stays interactable even though the toggle shows muted.

The second defect sits in the slider handlers themselves. UpdateMasterValues and its three siblings always call MasterMixer.SetFloat with the freshly computed level, whatever the mute toggle says. The slider is locked while muted, so a user cannot normally drag it. A slider value set from code is a different matter, for instance by LoadSettings (which restores sliders before toggles) or by any other script or test. It lands on the mixer while the toggle still reads on. With the music toggle on and MusicSlider.value set to 50, the handler writes -80 + 80 * 0.5 = -40 to the music parameter. The channel is audible while the UI shows it muted.

I want the handlers to keep updating the label and the cached level unconditionally, because the cache is what the toggle restores on unmute. The mixer write itself should happen only when the channel's toggle is off. In the example above, the cache becomes -40 and the parameter stays at -80. Turning the toggle off then runs UpdateMusicToggle's else branch and writes the -40. That is exactly the level the slider shows.

For start-up, I replace the bare cache recomputation with one method that runs every Update*Values method and then every Update*Toggle method. This applies the current control state no matter which callbacks did or did not fire during LoadSettings. Reusing the existing per-channel methods keeps one definition of what "applying a channel" means. It updates the label, cache and mixer, then sets the mute pin and the slider lock. I do not add a parallel code path that could drift from it. Because the value handlers now honour the mute, order no longer decides the outcome. Still, running levels first and mute states second reads naturally and leaves the lock set last.

One alternative the code suggests is to force callbacks during LoadSettings, for instance by nudging each control to a different value and back. That would fire events twice, depend on the change events being wired, and still do nothing on the first-run path, which never calls LoadSettings. Another is to call the Update methods inside LoadSettings only. Again that misses the first-run branch, where SaveSettings runs instead. Applying after the if/else covers both branches with one call.

I considered folding the mute check into a shared helper that takes the key, the toggle and the level. The file, though, is written channel by channel with explicit fields and keys. An inline if around the existing SetFloat call in each of the four handlers fits that style. It also keeps each handler readable on its own. The toggle methods stay as they are. Their documented rule, that unmuting restores the cached level rather than re-reading the slider, remains true because the cache is still refreshed on every slider change.

Some comments become wrong and need rewording. The comment in InitializeOptions should say that controls set to a value they already hold fire nothing, and that the first run changes nothing. That is why every channel is applied explicitly. The summary on LoadSettings currently describes the final mixer state as coming from the order in which callbacks fire. It should instead say that callbacks may fire there, but that the final state is settled by the explicit apply in InitializeOptions. The summary on UpdateMasterValues gains a sentence that the level is always cached but only reaches the mixer while the channel is unmuted.

There are edge cases to consider. If LoadSettings changes a slider, its callback fires and writes the mixer. The explicit apply then writes the same value again, which is harmless. If a saved toggle changes from off to on, the toggle callback pins -80 and the apply pins it again. A channel whose saved slider is 0 gets -80 either way. Writing the same parameter twice in Awake has no visible effect beyond the final value. The fullscreen toggle has no mixer parameter and no handler in this class, so it is outside this fix.

The apply step adds no extra saves, since SaveSettings still runs only on the first run and on exit. It changes no stored keys or formats, because the int slider values and bool toggles are saved exactly as before. Callers that drive the panel from code keep their results. Setting MasterSlider.value to 50 with the master toggle off still produces the label "50" and writes -40. Turning MusicToggle on still locks MusicSlider.

The one visible difference is on purpose. A slider change on a muted channel no longer reaches the mixer. Start-up also now overwrites the mixer asset's parameter values with the panel's values.

A test should pin down three things. On a muted channel, setting the slider leaves the mixer parameter at -80 while the label and, after unmuting, the parameter follow the slider. After Awake with saved values identical to the inspector values, the labels show the slider values and the mixer parameters match CalculateVolume of those values. A saved mute that matches an already-on inspector toggle leaves the slider non-interactable and the parameter at -80.

@@ -82,11 +82,28 @@
 			PlayerPrefsUtility.SetBool(initializedKey, true);
 			SaveSettings();
 		}
-		// A slider whose value did not change fired no callback, so unmuting reads these levels.
-		_masterVolume = CalculateVolume(MasterSlider.value/100);
-		_musicVolume = CalculateVolume(MusicSlider.value/100);
-		_sfxVolume = CalculateVolume(SfxSlider.value/100);
-		_uiVolume = CalculateVolume(UiSlider.value/100);
+		// A slider or toggle set to the value it already holds fires no callback, and the first
+		// run changes no control at all, so every channel is applied explicitly here. This keeps
+		// the mixer, the value texts, the cached levels and the slider locks in line with the UI.
+		ApplyAllChannels();
+	}
+
+	/// <summary>
+	/// Pushes every channel's current slider and mute toggle onto the mixer and the UI, whether or
+	/// not any change callback fired. Levels are applied first so the cached levels follow the
+	/// sliders, then the mute states pin muted channels to the minimum and lock their sliders.
+	/// </summary>
+	private void ApplyAllChannels()
+	{
+		UpdateMasterValues();
+		UpdateMusicValues();
+		UpdateSfxValues();
+		UpdateUiValues();
+
+		UpdateMasterToggle();
+		UpdateMusicToggle();
+		UpdateSfxToggle();
+		UpdateUiToggle();
 	}
 	
 	private void SaveSettings()
@@ -109,8 +126,9 @@
 
 	/// <summary>
 	/// Sliders are restored before toggles. If the UI change events are wired to the handlers
-	/// below, a mute toggle that changes here runs after the level update and leaves the channel
-	/// muted.
+	/// below, they fire here only for controls whose value actually changes. The final mixer
+	/// state does not rest on which of them ran: InitializeOptions applies every channel after
+	/// loading, and the slider handlers never unmute a channel whose toggle is on.
 	/// </summary>
 	private void LoadSettings()
 	{
@@ -161,6 +179,8 @@
 
 	/// <summary>
 	/// Slider values are treated as percentages and divided by 100 before mapping to a mixer level.
+	/// The level is always cached, but it only reaches the mixer while the channel is not muted, so
+	/// a slider moved from code cannot make a channel audible while its mute toggle is on.
 	/// </summary>
 	private void UpdateMasterValues()
 	{
@@ -168,7 +188,10 @@
 		MasterValueText.text = MasterSlider.value.ToString();
 		//update mixer
 		_masterVolume = CalculateVolume(MasterSlider.value/100);
-		MasterMixer.SetFloat(masterVolumeKey, _masterVolume);
+		if (!MasterToggle.isOn)
+		{
+			MasterMixer.SetFloat(masterVolumeKey, _masterVolume);
+		}
 	}
 
 	private void UpdateMusicValues()
@@ -177,7 +200,10 @@
 		MusicValueText.text = MusicSlider.value.ToString();
 		//update mixer
 		_musicVolume = CalculateVolume(MusicSlider.value/100);
-		MasterMixer.SetFloat(musicVolumeKey, _musicVolume);
+		if (!MusicToggle.isOn)
+		{
+			MasterMixer.SetFloat(musicVolumeKey, _musicVolume);
+		}
 	}
 
 	private void UpdateSfxValues()
@@ -186,7 +212,10 @@
 		SFXValueText.text = SfxSlider.value.ToString();
 		//update mixer
 		_sfxVolume = CalculateVolume(SfxSlider.value/100);
-		MasterMixer.SetFloat(sfxVolumeKey, _sfxVolume);
+		if (!SfxToggle.isOn)
+		{
+			MasterMixer.SetFloat(sfxVolumeKey, _sfxVolume);
+		}
 	}
 
 	private void UpdateUiValues()
@@ -195,7 +224,10 @@
 		UIValueText.text = UiSlider.value.ToString();
 		//update mixer
 		_uiVolume = CalculateVolume(UiSlider.value/100);
-		MasterMixer.SetFloat(uiVolumekey, _uiVolume);
+		if (!UiToggle.isOn)
+		{
+			MasterMixer.SetFloat(uiVolumekey, _uiVolume);
+		}
 	}
 
 	/// <summary>
